The test helper that seeds receipts can only store income receipts of 100.50. Tests therefore cannot reach anything the program does differently for income returns, expenses or expense returns, or for other amounts. That includes how a correction is signed, totalled or printed for such receipts.

Seeding should accept the operation type and the receipt sum. Underpaid and failed receipts should keep working as they do now. Existing calls must produce exactly the same rows as today. A type outside the four known operations, or a sum that is not positive, should be refused at once rather than stored.

Today `Seed` builds every receipt the same way. `OperationType` is fixed at 1, and `TotalSum`, the item's `Price` and the item's `Sum` are all 10050. `CashTotalSum` is 5000 when the tuple says underpaid and 10050 otherwise. Only the document number, shift, date, and the failed and underpaid flags vary, so every seeded row is an income receipt of the same amount. Any branch of the program that depends on the operation type or on the receipt total cannot be driven from a test through this helper. Besides menu 3 against the stand-in server's sample data, this helper is the only path these tests have into the database through the real insert, so that is a real gap.

I want to keep the current tuple signature exactly as it is, because the existing tests probably call it in many places with positional tuples. I do not want to widen the tuple to seven elements. That would force every one of those call sites to change, and it would make the common case noisier. Instead the existing `Seed` becomes a one-line delegation to a second `Seed`. The second one takes the operation type and the sum in kopecks first, then the same params array of tuples. One operation type and one sum per call fits how tests are written: a test seeds a batch of refunds, then a batch of sales.

Overload resolution is safe. A call with only tuples cannot bind to the new method, because the new method needs two leading ints. A call that starts with two ints cannot bind to the old one, because its params element type is a tuple. An empty `Seed()` still resolves to the old method alone.

The operation types need names, or tests will be sprinkled with bare 2s and 4s. I add four public constants next to the other constants at the top of the class: `Income`, `IncomeReturn`, `Expense` and `ExpenseReturn`, with the values 1 to 4 of the receipt's operation type. The old `Seed` passes `Income`, which is the 1 it hard-coded. The same constants bound the validation.

The trickiest part is underpaid receipts. Today "underpaid" means 5000 paid against 10050. If I simply made it half the sum, the default path would pay 5025 instead of 5000. Every existing underpaid row would change, and so might whatever amounts the tests assert after a correction. So the cash paid when underpaid becomes `Math.Min(5000, sum / 2)`. For the default sum of 10050, half is 5025 and the minimum is 5000, exactly as now. For a smaller sum such as 2000, the receipt pays 1000. For a sum of 1, integer halving gives 0, which is still short of the total. The receipt is therefore short for every positive sum, which is the only promise the word underpaid makes.

A worked example for the old call, with one tuple `(10, 1, "…", true, true)`. Both before and after, it stores a receipt with operation type 1, total 10050 and cash 5000, needing correction with the upload-failed flag. With the flags false it stores total and cash 10050 both times. A new call `Seed(ExpenseReturn, 2000, (11, 1, "…", false, false))` stores operation type 4 with a total, price, item sum and cash of 2000. With underpaid true, the cash becomes 1000.

Validation belongs in the new overload only, since the old one always passes valid values. An operation type below `Income` or above `ExpenseReturn` throws `ArgumentOutOfRangeException` naming the parameter and the value, and so does a sum of zero or less. Without this, a typo in a test would quietly store a nonsense receipt. The insert and the correction logic would then behave in ways that say nothing about the program, and the failure would surface far from its cause. The checks run before the transaction is started, so a refused call leaves nothing open and writes nothing.

I considered letting each tuple carry its own sum instead of one per call. It would allow mixed batches, but it would mean a second tuple shape and a second loop body, or a conversion between the two shapes. The one-sum-per-call form keeps a single loop, and it already covers mixed data through successive calls that share the same open database.

Nothing else in the helper needs to move. `Flags`, `Enqueue` and `Print` read whatever the insert stored, so they pick up the new types and amounts without change. The doc comment on the old `Seed` currently says it stores receipts. I sharpen it to say it stores income receipts. The new overload gets its own comment stating the sum is in kopecks and describing the underpaid rule.

The tests that should follow this are straightforward. One seeds an income return and an expense that both failed, enqueues them, and checks that the printed journal shows the right kind of correction for each. Another seeds an underpaid receipt with a small sum and checks that the correction makes up the difference computed from that sum rather than from 10050. A third asserts that an operation type of 0 or 5, and a sum of 0, are refused. Every existing test should pass untouched, since the default path stores the same values it stored before.

@@ -25,6 +25,9 @@
         public const string Fn = "9960440300123456";
         public static readonly string WorkDir = Directory.CreateTempSubdirectory("correction-tests").FullName;
         private static readonly Type ProgramType = typeof(Database).Assembly.GetType("Correction.Program");
+
+        /// <summary>Operation types of a receipt: income, income return, expense, expense return.</summary>
+        public const int Income = 1, IncomeReturn = 2, Expense = 3, ExpenseReturn = 4;
 
         /// <summary>The program's start (menu 0) on an emptied documents table.</summary>
         public static void Start()
@@ -109,25 +112,38 @@
             Convert.ToInt64(Sql(sql, parameters));
 
         /// <summary>
-        /// Stores receipts through the Kontur insert: one position of 100.50 for each, paid in cash
+        /// Stores income receipts through the operator's insert: one position of 100.50 for each, paid in cash
         /// (short of the total when underpaid), needing correction when failed.
         /// </summary>
-        public static void Seed(params (int fd, int shift, string dateTime, bool failed, bool underpaid)[] receipts)
+        public static void Seed(params (int fd, int shift, string dateTime, bool failed, bool underpaid)[] receipts) =>
+            Seed(Income, 10050, receipts);
+
+        /// <summary>
+        /// Stores receipts of the operation type given through the same insert: one position of the sum
+        /// (in kopecks) for each, paid in cash; when underpaid, 50.00 or half the sum, whichever is less;
+        /// needing correction when failed.
+        /// </summary>
+        public static void Seed(int operationType, int sum, params (int fd, int shift, string dateTime, bool failed, bool underpaid)[] receipts)
         {
+            if (operationType < Income || operationType > ExpenseReturn)
+                throw new ArgumentOutOfRangeException(nameof(operationType), operationType, "Operation types run from 1 to 4.");
+            if (sum <= 0)
+                throw new ArgumentOutOfRangeException(nameof(sum), sum, "A receipt needs a positive sum.");
             var transaction = Database.Instance.StartNewTransaction();
             foreach (var r in receipts)
             {
                 var receipt = new ReceiptDto
                 {
-                    FiscalDriveNumber = Fn, KktRegId = "0001234567012345", ReceiptCode = 3, OperationType = 1,
+                    FiscalDriveNumber = Fn, KktRegId = "0001234567012345", ReceiptCode = 3, OperationType = operationType,
                     DateTime = r.dateTime, ShiftNumber = r.shift, RequestNumber = r.fd.ToString(),
                     FiscalDocumentNumber = r.fd, FiscalSign = "40000" + r.fd, TaxationType = 2,
-                    RetailPlaceAddress = "Москва, ул. Тверская, 1", TotalSum = 10050, CashTotalSum = r.underpaid ? 5000 : 10050,
+                    RetailPlaceAddress = "Москва, ул. Тверская, 1", TotalSum = sum,
+                    CashTotalSum = r.underpaid ? Math.Min(5000, sum / 2) : sum,
                     Items = new List<ReceiptItemDto>
                     {
                         new ReceiptItemDto
                         {
-                            ItemName = "Кофе", Price = 10050, Quantity = 1, Sum = 10050, PaymentMode = 4, PaymentSubject = 1,
+                            ItemName = "Кофе", Price = sum, Quantity = 1, Sum = sum, PaymentMode = 4, PaymentSubject = 1,
                             AdditionalData = new Dictionary<string, Newtonsoft.Json.Linq.JToken>()
                         }
                     }
